TryParse on enums reports success for numeric text such as "42" even when the enum has no such member, so a bad value looks parsed. Callers should be able to opt in to refusing values without a name, while flag combinations still parse and existing calls behave as now.

TryParse hands the text to Enum.Parse and returns true whenever that does not throw. Enum.Parse accepts any integer text that fits the underlying type, whether or not a member has that value. The summary speaks of returning a valid value, but for an enum with First = 1 and Second = 2, "42" comes back as true with a result that is neither. At least one caller feeds this method text from keyed configuration data, where a stray number is a plausible mistake, and it would probably surface later in a switch or lookup that has no case for it.

I make the stricter behaviour an option rather than the rule. Some callers may rely on numbers passing through, for instance for values saved by a newer build, and I can't assume otherwise. A trailing optional parameter, namedOnly, defaulting to false, keeps calls of the form TryParse(text, true, out result) compiling with the same outcome. Callers built separately against the old signature would need recompiling, which seems acceptable for a utility class like this.

Enum.IsDefined is the obvious check, but it rejects combined flags: with Read = 1 and Write = 2 on a Flags enum, "Read, Write" gives 3, which is not itself a member. ToString already makes the distinction I need. It yields names when the value can be expressed through them and a number when it cannot, and a member name cannot begin with a digit or a minus sign. So I test whether the first character is a letter or an underscore.

With namedOnly set, "42" on the first enum now gives false and the default value, while "Second" and "2" both give Second. On the flags enum "3" and "Read, Write" succeed, but "5" fails because bit 4 has no name. Zero fails too when no member is zero, which follows from the rule but deserves a test. Tests should also pin that "42" still succeeds when the option is left out, and that a name starting with an underscore is accepted.

@@ -61,6 +61,16 @@
 			return values;
 		}
 
+		/// <summary> Checks that a value is a named enum member, or a combination of them for a flags enum </summary>
+		/// <typeparam name="T">The enum type the value belongs to</typeparam>
+		/// <returns><c>true</c>, if the value can be written with names, <c>false</c> otherwise.</returns>
+		/// <param name="value">The enum value to check</param>
+		private static bool IsNamed<T>( T value ) where T : struct {
+			//ToString falls back to the plain number when no names fit the value
+			char first = value.ToString()[0];
+			return char.IsLetter( first ) || first == '_';
+		}
+
 		/// <summary>
 		/// Attempts to parse an enum value and returns it if gives a valid value
 		/// </summary>
@@ -68,10 +78,15 @@
 		/// <param name="value">Value.</param>
 		/// <param name="ignoreCase">If set to <c>true</c> ignore case.</param>
 		/// <param name="result">Result.</param>
+		/// <param name="namedOnly">If set to <c>true</c> fail on text that gives a value without a name, such as an unknown number.</param>
 		/// <typeparam name="T">The enum type to try and parse against</typeparam>
-		public static bool TryParse<T>( string value, bool ignoreCase, out T result ) where T : struct {
+		public static bool TryParse<T>( string value, bool ignoreCase, out T result, bool namedOnly = false ) where T : struct {
 			try {
 				result = (T)Enum.Parse( typeof( T ), value, ignoreCase );
+				if( namedOnly && !IsNamed( result ) ) {
+					result = default(T);
+					return false;
+				}
 				return true;
 			}
 			catch(Exception) {
